Timers in the game, such as the free-draw countdown, are shown with the plain clock formatter. That formatter suits elapsed time but not time left. A value that dips below zero shows a negative seconds field. A fraction of a second left already reads as all zeros. Anything over a day becomes a large hour count.

I'd like countdown formatting that does four things:
- stops at zero;
- shows the last part-second as one second;
- moves whole days into a prefix the caller can localise;
- can drop the hours for short timers.

A coarse two-unit form for long timers would also help. The existing clock output must not change.

The only duration formatter today is toTimeString. It takes a float number of seconds and divides it into hours, minutes and seconds with float arithmetic, using (time_seconds % 3600) / 60 and (time_seconds % 3600) % 60. Each part is truncated with an int cast and the result is printed as "{0:D2}:{1:D2}:{2:D2}". Its own comment already states its limits: hours are not wrapped at 24, so 90000 gives "25:00:00", and fractions of a second are dropped. The comment says nothing about negative input, and that case is the worst one. For -5, h is (int)(-5/3600), which is 0, and m is 0 as well. The float remainder keeps the sign, though, so s is -5, and D2 prints it as "-05". The result is "00:00:-05".

That behaviour is fine for a stopwatch but wrong for a countdown. The free-time label concatenates a localised text with toTimeString(free_time_left). That value is probably a timer that is decremented each frame, so it can overshoot past zero before the server or UI reacts, and once it is five seconds past zero the label reads "00:00:-05". The truncation also works against a countdown: with 0.4 seconds left the label already says "00:00:00", so the timer looks finished while it is still running. An event timer of several days reads "73:00:00", which players have to divide by 24 in their heads.

I will not change toTimeString itself. Its output is what callers get today, and the task is explicit that the clock form stays as it is. The countdown behaviour needs different rules: clamp at zero, round up, roll over days. I therefore add a separate countdown formatter next to it, and extend its comment so it documents the negative case and points to the countdown form.

All the new formatters need the same breakdown, so I put it in one helper, splitTime. It returns days, hours, minutes and seconds through out parameters, and each part is kept below its next unit. It works on a whole number of seconds rather than on float remainders. Negative input and NaN become zero, because the comparison time_seconds > 0 is false for both. With roundUp the total is Math.Ceiling of the input, otherwise it is truncated. A float at or above int.MaxValue would give an unspecified result in an unchecked cast, so that case is clamped to int.MaxValue first. No float below 2147483648 rounds up past the int range, because floats that large are spaced 128 apart. The unit sizes become class constants, SECONDS_PER_MINUTE, SECONDS_PER_HOUR and SECONDS_PER_DAY, so the day arithmetic does not spread more magic numbers. I leave the 3600 literals in toTimeString alone.

One could ask why splitTime works on integers when toTimeString uses float remainders. For non-negative input the results match: truncating first and then taking integer remainders gives the same parts as taking float remainders and truncating each. Take 3725.7. The float way gives 125.7 seconds within the hour, hence 2 minutes and 5 seconds. The integer way gives 3725, then 125, then 2 and 5. The integer path cannot produce a negative or fractional part, and it makes the ceiling step simple.

The countdown formatter always rounds up and takes three arguments: the time, a day format and a compact flag. The day format is a composite format string, so callers can pass localised text the same way they already build labels. When at least one whole day is left, string.Format(dayFormat, days) goes in front of the clock, and the clock then shows only the remaining hours. A null dayFormat means "do not roll over days": the days are folded back into the hours as days * 24. That gives the same unwrapped look as toTimeString, but with clamping and rounding, and it avoids the exception string.Format would throw on a null format. With compact set, no days and no hours, only "MM:SS" is printed. That suits short timers, where a constant "00:" prefix only wastes space.

A one-argument overload covers the common case. It uses a default prefix "{0}d " held in a DEFAULT_DAY_FORMAT constant, and always shows the hours, so it fits in the same label layouts that use toTimeString now. Compare the two formatters. For 0.4, toTimeString gives "00:00:00" and the countdown gives "00:00:01". For -3 the clock prints a negative seconds field, while the countdown gives "00:00:00". For 90000, toTimeString gives "25:00:00" and the countdown gives "1d 01:00:00". For 183600, which is two days and three hours, the countdown gives "2d 03:00:00". With compact set and no day format, 125 gives "02:05".

For long timers shown in small UI spaces, such as a badge on an icon, even "2d 03:00:00" is too much. So I add a coarse form, toShortTimeString. It shows only the two largest units, starting at the first non-zero one, and each number is followed by a unit text the caller passes in. With "d", "h", "m", "s", the value 183600 gives "2d3h" and 3725 gives "1h2m". Seconds alone show as "5s", and zero shows as "0s". It also rounds up, so 59.2 gives "1m0s" rather than dropping the final part-second. The unit texts are plain strings concatenated after the int. A null unit just disappears in C# concatenation, so that case needs no extra handling.

I considered an enum of styles passed to one method. But the clock form has to keep its exact signature for existing callers, and the short form takes four unit texts that the clock never needs. One method per style with a small shared helper reads more naturally in this file. The file already overloads by purpose, as with the three toSignedString variants.

The file header says the class holds display formatting for durations, and that the only shared data are the key and IV strings. The second statement becomes false once the unit-size and default-format constants exist. So I rewrite that sentence to name both groups of shared data, and mention the countdown form in the description. The doc comment on toTimeString gains the -5 example and a pointer to the countdown formatter. Everything it said before remains true.

Edge cases to keep straight: the exact boundary of a day. 86400 gives days = 1 and hours = 0, so the countdown shows "1d 00:00:00", and 86399.5 rounds up to the same value. The compact condition checks days and hours after the null-format folding. If days were folded into hours, hours is non-zero and the full clock is printed. A negative dayFormat value is impossible because days comes from a clamped total. A dayFormat without "{0}" is still valid for string.Format; it just prints the fixed text, which can be what a caller wants.

Tests should pin down splitTime on 93784, which gives 1, 2, 3 and 4, with and without roundUp on 93784.9. They should cover negative, zero and NaN input giving all zeros, and a value at int.MaxValue not wrapping. For the countdown they should cover 0.4, -3, 90000 and 183600 with the default prefix, 125 in compact mode, and 90000 with a null format giving "25:00:00". The short form needs the four unit-boundary cases and zero. A regression case should assert that toTimeString still returns "01:02:05" for 3725 and "25:00:00" for 90000, since nothing it returns may move.

No existing caller changes. The free-time label can switch to the countdown form later; that is a choice for the UI code and not part of this helper work.

@@ -1,9 +1,11 @@
 /*
  * Collects stateless static helpers: UTF-8 conversion, JSON round-trips through fastJSON, DES
  * encryption of strings to Base64 and back, and GZip compression of strings. It also holds display
- * formatting for quality colours, signed numbers and durations, plus a breadth-first search for a
- * named Transform. The only shared data are the fixed key and IV strings, which Encode and Decode
- * both read so their output and input match. Encode/Decode and Compress/Decompress are inverse
+ * formatting for quality colours, signed numbers and durations, either as a plain clock or as a
+ * countdown that rolls whole days into a prefix, plus a breadth-first search for a named
+ * Transform. The shared data are the fixed key and IV strings, which Encode and Decode both read
+ * so their output and input match, and the unit sizes and default day prefix the duration
+ * helpers use. Encode/Decode and Compress/Decompress are inverse
  * pairs.
  */
 using System;
@@ -24,6 +26,15 @@
     /// </summary>
     private static string KEY_64 = "12345678";
     private static string IV_64 = "87654321";
+
+    /// <summary>
+    /// Unit sizes in seconds for splitTime and the countdown helpers; toTimeString keeps its own
+    /// literals. DEFAULT_DAY_FORMAT is the day prefix of the one-argument toCountdownString.
+    /// </summary>
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
+    private const int SECONDS_PER_DAY = 86400;
+    private const string DEFAULT_DAY_FORMAT = "{0}d ";
 
     public static string bytesToString(byte[] bytes) {
         return System.Text.Encoding.UTF8.GetString (bytes);
@@ -168,13 +179,90 @@
 	
 	/// <summary>
 	/// For 3725 seconds, h = 1, m = 125 / 60 = 2 and s = 5, giving "01:02:05". Hours are not
-	/// wrapped at 24, so 90000 gives "25:00:00", and fractions of a second are dropped.
+	/// wrapped at 24, so 90000 gives "25:00:00", and fractions of a second are dropped. Negative
+	/// input is not clamped either, so -5 gives "00:00:-05"; timers that can run past zero or
+	/// beyond a day are better shown with toCountdownString.
 	/// </summary>
 	public static string toTimeString(float time_seconds) {
 		int h = (int)(time_seconds / 3600);
 		int m = (int)((time_seconds % 3600) / 60);
 		int s = (int)((time_seconds % 3600) % 60);
 		return string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
+	}
+	
+	/// <summary>
+	/// Splits a duration into whole days, hours, minutes and seconds, each part below its next
+	/// unit, so 93784 gives 1, 2, 3 and 4. Negative input and NaN count as zero, and values past
+	/// int.MaxValue are clamped to it. Fractions of a second are dropped, or counted as a whole
+	/// second when roundUp is true, so 59.2 gives 59 seconds, or 1 minute and 0 seconds.
+	/// </summary>
+	public static void splitTime(float time_seconds, bool roundUp, out int days, out int hours, out int minutes, out int seconds) {
+		int total = 0;
+		if (time_seconds >= int.MaxValue) {
+			total = int.MaxValue;
+		} else if (time_seconds > 0) {
+			total = roundUp ? (int)Math.Ceiling(time_seconds) : (int)time_seconds;
+		}
+		days = total / SECONDS_PER_DAY;
+		hours = (total % SECONDS_PER_DAY) / SECONDS_PER_HOUR;
+		minutes = (total % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		seconds = total % SECONDS_PER_MINUTE;
+	}
+	
+	/// <summary>
+	/// Formats the time left on a timer. Negative time shows as zero, and a part second left
+	/// counts as a whole one, so "00:00:00" only appears once the time is really up. From one day
+	/// on, the day count is written through dayFormat in front of the clock and the hours stay
+	/// below 24: 90000 with "{0}d " gives "1d 01:00:00". A null dayFormat keeps the days in the
+	/// hours instead, so 90000 gives "25:00:00". When compact is true and less than an hour is
+	/// left, the hours are left out, so 125 gives "02:05".
+	/// </summary>
+	public static string toCountdownString(float time_seconds, string dayFormat, bool compact) {
+		int d, h, m, s;
+		splitTime(time_seconds, true, out d, out h, out m, out s);
+		if (dayFormat == null) {
+			h += d * 24;
+			d = 0;
+		}
+		string clock;
+		if (compact && d == 0 && h == 0) {
+			clock = string.Format("{0:D2}:{1:D2}", m, s);
+		} else {
+			clock = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
+		}
+		if (d > 0) {
+			return string.Format(dayFormat, d) + clock;
+		}
+		return clock;
+	}
+	
+	/// <summary>
+	/// Countdown with the default day prefix "{0}d " and the hours always shown, so 0.4 gives
+	/// "00:00:01", -3 gives "00:00:00" and 183600 gives "2d 03:00:00".
+	/// </summary>
+	public static string toCountdownString(float time_seconds) {
+		return toCountdownString(time_seconds, DEFAULT_DAY_FORMAT, false);
+	}
+	
+	/// <summary>
+	/// Coarse form for long timers: only the two largest units are shown, starting at the first
+	/// one that is not zero, each number followed by its unit text. Rounds up and clamps like
+	/// toCountdownString. With "d", "h", "m" and "s", 183600 gives "2d3h", 3725 gives "1h2m",
+	/// 59.2 gives "1m0s", 5 gives "5s" and 0 gives "0s".
+	/// </summary>
+	public static string toShortTimeString(float time_seconds, string dayUnit, string hourUnit, string minuteUnit, string secondUnit) {
+		int d, h, m, s;
+		splitTime(time_seconds, true, out d, out h, out m, out s);
+		if (d > 0) {
+			return d + dayUnit + h + hourUnit;
+		}
+		if (h > 0) {
+			return h + hourUnit + m + minuteUnit;
+		}
+		if (m > 0) {
+			return m + minuteUnit + s + secondUnit;
+		}
+		return s + secondUnit;
 	}
 	
 	/// <summary>
